Reading a queued game back from its file is piecemeal and loose. The game guid is written but cannot be read back at all. Every value needs its own full load of the file. The game lookups also search inside every child element, not just the Game element. Worst, all players are read into one shared record, so a field missing from one Player element silently takes the previous player's value.

What is wanted:
- The whole queued game (guid, map, port and players) can be read in one call from a single load.
- Game fields come only from the Game element.
- Each player is read independently.

Existing port, map and player-data calls must return the same results for files that QueueGame writes.

QueueGame writes a GameData root with one Game element holding guid, map and port. It closes that element and then writes one Player element per player, each with five fields. On the reading side there are three public methods: GetPort, GetMap and GetPlayerData. Each builds its own XmlDocument, sets the resolver to null, loads filePath + xmlName + ".xml", and walks root.ChildNodes[i].ChildNodes for every child of the root. None of them reads the guid. QueueGame receives gameGuid and writes it, and GameLobby passes the game id into it, but nothing in the class can hand it back.

The game-field readers match by element name anywhere one level below any root child. GetPort returns the first "port" it meets in the Game element or in any Player element. GetMap does the same for "map". That works today only because player fields happen to be named differently. The format has a clear shape, a Game element for game fields and Player elements for players, but the readers ignore it.

GetPlayerData has the most concrete problem. It creates one PlayerStartData before the loop, and fields are assigned into that variable as each element's children are scanned. It is added to the list only when the current root child is named "Player". The existing comment admits the consequence: a field missing from a later Player keeps the earlier player's value.

Take two Player elements. The first has playerName "Ann", playerHwid "h1", playerFaction 1, playerColor 2 and playerTeam 0. The second has playerName "Bob", playerFaction 3, playerColor 4, playerTeam 1 and no playerHwid. GetPlayerData today returns Bob with playerHwid "h1". If PlayerStartData is a reference type rather than a struct, it is worse. The list would then probably hold the same object twice, and both entries would read as Bob. The comment suggests the struct case, but either way the shared variable is wrong.

The callers also pay for the piecemeal design. The game-start path calls GetPort and then GetPlayerData on the same "game" file, and the open path calls GetMap on it. Those are separate loads of one small document. Anything that wants the full picture, guid included, would need three loads plus a fourth that does not exist yet.

My plan has three parts. First, I add a small nested public QueuedGame type with guid, map, port and players. Second, I add ReadQueuedGame, which loads the file once, finds the Game element, fills the three game fields from it, and reads the players from the Player elements. Third, the existing readers keep their signatures and return types and share the same building blocks.

There are three private static helpers:
- LoadRoot does the XmlDocument setup with the null resolver, so the resolver comment moves with that code and stays true.
- FindGameElement returns the first root child named "Game", or null.
- FindChildText returns the inner text of the first child with a given name, or null.

I considered making GetPort and GetMap thin wrappers over ReadQueuedGame, and rejected it. ReadQueuedGame parses the guid and the numeric player fields with int.Parse. A call that only wants the map would then start throwing on a malformed playerTeam, which changes the exceptions those calls raise today. Instead, GetPort and GetMap keep their own loops. The outer for over root children becomes "if (game != null)", and the inner foreach walks game.ChildNodes instead of root.ChildNodes[i].ChildNodes. The brace structure and the return lines stay exactly as they are. GetPort still ends in ushort.Parse on the first match and returns 0 otherwise. GetMap still returns the first match's text and "" otherwise. ReadQueuedGame uses FindChildText, which also takes the first match, so a file with duplicate children gives the same port and map through either path.

For players, I turn the body of GetPlayerData into ReadPlayers(XmlElement root), and GetPlayerData becomes a one-line call to it on LoadRoot's result. ReadQueuedGame calls ReadPlayers too, on the root it has already loaded. Inside the loop, non-Player children are skipped before any scanning. A fresh PlayerStartData is created per Player element and added unconditionally after its fields are read. The five if blocks that map element names to fields stay untouched, including their int.Parse calls. With the example above, Bob now comes back with playerHwid at the type's default, probably null for a string field, instead of "h1". Ann is unchanged.

Here is what callers see for files written by QueueGame. Take the main menu's "local" file, written with guid 0, map "Infinity Isle (2)", port 7778 and its player list:
- GetPort returns 7778 before and after.
- GetMap returns "Infinity Isle (2)" before and after.
- GetPlayerData returns the same players in the same order, since every written Player has all five fields.
- ReadQueuedGame returns guid 0, that map, port 7778 and the same players. For the lobby's file it returns whatever value was written as the guid.

The differences only show on files QueueGame never produces. A port or map element outside the Game element is no longer found. A file without a Game element gives port 0, map "" and guid 0. A player missing a field no longer inherits one. The task asks for each of these.

There are edge cases to decide:
- When there are several Game elements, only the first is used. This matches the old first-match behaviour for files with the Game element first.
- Comments or other non-element children of the root have names that are neither "Game" nor "Player", so they are skipped by name.
- A missing file or a file without a root still throws from Load, as now.
- ReadQueuedGame throws the usual FormatException or OverflowException for a malformed guid, port or player number. That is consistent with the single-value readers.
- QueuedGame.map defaults to "" rather than null, to match GetMap's fallback.

The class header comment describes the old scanning ("scans only the children of the root's children"), so it must be rewritten. The new version covers reading the guid, taking game fields from the first Game element, giving each player its own record, and the single-load reader. The comment above the shared PlayerStartData disappears along with the sharing. The old note on the Player check moves into ReadPlayers in its new form. GetMap's trailing comment gains the no-Game-element case.

QueueGame itself does not change. The stored format stays byte for byte the same, so queued files already on disk read back as before.

A test should pin down several things:
- A QueueGame then ReadQueuedGame round trip returns the written guid, map, port and every player field in order.
- A handwritten file where the second Player lacks playerHwid gives that player the default rather than the first player's value.
- A file with a port element inside a Player but none in Game makes GetPort return 0.
- A file with no Game element makes GetMap return "" and ReadQueuedGame return guid 0 and port 0.
- The existing GetPort, GetMap and GetPlayerData results on a QueueGame-written file stay identical.

@@ -1,9 +1,11 @@
 /*
- * Writes a queued game to an XML file and reads its port, map and players back. The path is
+ * Writes a queued game to an XML file and reads its guid, port, map and players back. The path is
  * filePath + xmlName + ".xml" with no separator added, so filePath must end with one. The GameData
  * root holds one Game element, then one Player element per player. Every reader loads the file
- * anew and scans only the children of the root's children. One instance persists across scenes and
- * is published through the static instance field once Start runs.
+ * anew. Game fields are read from the first Game element only, and players from Player elements
+ * only, each into its own PlayerStartData. ReadQueuedGame returns all of it from a single load.
+ * One instance persists across scenes and is published through the static instance field once
+ * Start runs.
  */
 using System.Xml;
 using System.IO;
@@ -16,11 +18,51 @@
 {
     public static XMLGameQueue instance;
 
+    // Everything one queued game file holds, as read back by ReadQueuedGame.
+    public class QueuedGame
+    {
+        public int guid;
+        public string map = "";
+        public ushort port;
+        public List<PlayerStartData> players = new List<PlayerStartData>();
+    }
+
     private void Start()
     {
         DontDestroyOnLoad(this);
         // instance stays null until Start, so callers in an earlier Awake find nothing.
         instance = this;
+    }
+
+    private static XmlElement LoadRoot(string xmlName, string filePath)
+    {
+        XmlDocument xmlDoc = new XmlDocument();
+        // With no resolver, loading fetches no external DTDs or entities.
+        xmlDoc.XmlResolver = null;
+        xmlDoc.Load(filePath + xmlName + ".xml");
+        return xmlDoc.DocumentElement;
+    }
+
+    // The first Game child of the root, or null when the file has none.
+    private static XmlNode FindGameElement(XmlElement root)
+    {
+        for (int i = 0; i < root.ChildNodes.Count; i++)
+        {
+            if (root.ChildNodes[i].Name == "Game") return root.ChildNodes[i];
+        }
+        return null;
+    }
+
+    // Text of the first child of parent with the given name, or null when there is none.
+    private static string FindChildText(XmlNode parent, string name)
+    {
+        if (parent == null) return null;
+
+        foreach (XmlNode item in parent.ChildNodes)
+        {
+            if (item.Name == name) return item.InnerText;
+        }
+        return null;
     }
 
     public bool QueueGame(string xmlName, string filePath, int gameGuid, string mapName, ushort port, List<PlayerStartData> playerData)
@@ -65,15 +107,12 @@
 
     public ushort GetPort(string xmlName, string filePath)
     {
-        XmlDocument xmlDoc = new XmlDocument();
-        // With no resolver, loading fetches no external DTDs or entities.
-        xmlDoc.XmlResolver = null;
-        xmlDoc.Load(filePath + xmlName + ".xml");
-        var root = xmlDoc.DocumentElement;
-
-        for (int i = 0; i < root.ChildNodes.Count; i++)
-        {
-            foreach (XmlNode item in root.ChildNodes[i].ChildNodes)
+        // Only the Game element's children are searched. A file with no Game element returns 0.
+        XmlNode game = FindGameElement(LoadRoot(xmlName, filePath));
+
+        if (game != null)
+        {
+            foreach (XmlNode item in game.ChildNodes)
             {
                 if (item.Name == "port")
                 {
@@ -89,14 +128,11 @@
 
     public string GetMap(string xmlName, string filePath)
     {
-        XmlDocument xmlDoc = new XmlDocument();
-        xmlDoc.XmlResolver = null;
-        xmlDoc.Load(filePath + xmlName + ".xml");
-        var root = xmlDoc.DocumentElement;
-
-        for (int i = 0; i < root.ChildNodes.Count; i++)
-        {
-            foreach (XmlNode item in root.ChildNodes[i].ChildNodes)
+        XmlNode game = FindGameElement(LoadRoot(xmlName, filePath));
+
+        if (game != null)
+        {
+            foreach (XmlNode item in game.ChildNodes)
             {
                 if (item.Name == "map")
                 {
@@ -104,25 +140,28 @@
                 }
             }
         }
-        // A file with no map element yields an empty string.
+        // A file with no Game element, or no map element in it, yields an empty string.
         return "";
     }
 
     public List<PlayerStartData> GetPlayerData(string xmlName, string filePath)
     {
-        XmlDocument xmlDoc = new XmlDocument();
-        xmlDoc.XmlResolver = null;
-        xmlDoc.Load(filePath + xmlName + ".xml");
-
+        return ReadPlayers(LoadRoot(xmlName, filePath));
+    }
+
+    private static List<PlayerStartData> ReadPlayers(XmlElement root)
+    {
         List<PlayerStartData> data = new List<PlayerStartData>();
-        // One variable is filled across all Player elements, so a field missing from a later
-        // Player keeps the earlier player's value.
-        PlayerStartData player = new PlayerStartData();
-
-        var root = xmlDoc.DocumentElement;
 
         for (int i = 0; i < root.ChildNodes.Count; i++)
         {
+            // Only Player elements are read. The Game element's children are never scanned here.
+            if (root.ChildNodes[i].Name != "Player") continue;
+
+            // Each Player element fills a PlayerStartData of its own, so a field missing from one
+            // player keeps the type's default instead of an earlier player's value.
+            PlayerStartData player = new PlayerStartData();
+
             foreach (XmlNode item in root.ChildNodes[i].ChildNodes)
             {
                 if (item.Name == "playerName")
@@ -151,12 +190,31 @@
                 }
 
             }
-            // Only Player elements are added. The Game element's children match no player field
-            // and are skipped.
-            if (root.ChildNodes[i].Name == "Player") data.Add(player);
+            data.Add(player);
         }
 
         return data;
     }
 
+    // Reads guid, map, port and players from one load of the file. Missing game fields keep the
+    // same fallbacks as GetPort and GetMap: 0 for guid and port, "" for map.
+    public QueuedGame ReadQueuedGame(string xmlName, string filePath)
+    {
+        var root = LoadRoot(xmlName, filePath);
+        XmlNode gameNode = FindGameElement(root);
+        QueuedGame game = new QueuedGame();
+
+        string guid = FindChildText(gameNode, "guid");
+        if (guid != null) game.guid = int.Parse(guid);
+
+        game.map = FindChildText(gameNode, "map") ?? "";
+
+        string port = FindChildText(gameNode, "port");
+        if (port != null) game.port = ushort.Parse(port);
+
+        game.players = ReadPlayers(root);
+
+        return game;
+    }
+
 }
